An intact archive can be reported as damaged because of a bad local cache. Metadata files (package indexes and version files) are read from the local cache whenever the cached copy has the same length as the file on the target. The bytes themselves are never compared.

If a cached copy is corrupted without changing its length, or cannot be read, the archive reports the package or version as damaged. It then drops that package, or stops cleanup, even though the target holds a good copy.

The cache is only meant to save downloads. Any problem with it should be resolved by going back to the target. Only damage on the target itself should be reported.

Today `MetaLesenAsync` decides only by size. It takes the cached file if `File.Exists(pfad)` and its length equals `eintrag.Groesse`, and otherwise reads from `_ziel` and writes what it got into the cache. The callers then unpack the bytes with `Formate.Auspacken`. `IndexeLadenAsync` turns a `BeschaedigtException` into an entry in `_probleme` and skips the package. `VersionLadenAsync` lets the exception escape. Nothing in this path ever returns to the target once a cached copy has been chosen. That contradicts the file's own stance that the cache is only a convenience whose gaps the target fills.

The consequences are concrete. Suppose a cached `daten_p-….fbi` has one flipped byte but keeps its length. On open, the index fails to unpack and its message lands in `_probleme`. The package is missing from `_pakete` and its blocks are missing from `_karte`. The next backup therefore uploads them again. The cleanup pass keeps the orphaned package because its `.fbi` still exists on the target.

A corrupted cached `.fbv` is worse. `AufraeumenAsync` catches the `BeschaedigtException` from `VersionLadenAsync` and returns early, so no package is ever cleaned up again. `PruefenAsync` reports the version as damaged too. And if the cached file simply cannot be read, `File.ReadAllBytesAsync` throws an IOException that makes the whole open fail.

I want the unpacking step itself to be the test of a cached copy. I add one helper, `MetaLadenAsync<T>`, which takes the listing entry and an unpack function. If a cached copy exists, it tries to unpack that. If unpacking throws `BeschaedigtException`, it deletes the cached file and falls through to the target. The target's bytes are then unpacked, and any exception there propagates exactly as today, with the same message from `Formate.Auspacken`. Only after a successful unpack are the bytes written to the cache, so a file that is damaged on the target is no longer cached and rechecked from a bad local copy each time.

I pass the unpack step as a `Func<byte[], T>` rather than calling `Formate.Auspacken<T>` inside the helper. That way I do not have to repeat whatever type constraints `Auspacken` carries. Each caller keeps its explicit `Auspacken<PaketIndex>` or `Auspacken<SicherungsVersion>`, and `T` is inferred from the lambda's return type.

I considered a checksum or timestamp in the cache instead. That would need a new stored format next to each cached file, and the encrypted container already detects damage when unpacking. Re-reading only on failure costs nothing in the normal case.

Reading the cache moves into `CacheLesenAsync`. It keeps the length rule unchanged and returns null for a missing, mismatched or unreadable copy, catching IOException and UnauthorizedAccessException the same way `CacheSchreibenAsync` already does. Removing a single cached file is already done inline in `MetaLoeschenAsync`. I move that best-effort delete into `CacheLoeschen`, so the fallback path and deletion share it.

`MetaLesenAsync` has only two callers, both inside this class, so it can go away. `IndexeLadenAsync` and `VersionLadenAsync` switch to the new helper. `PruefenAsync` and `AufraeumenAsync` benefit through `VersionLadenAsync` without changes of their own. The comment on the `_cache` field gains a sentence stating that a cached copy is trusted only if it unpacks. The comment in `IndexeLadenAsync` is adjusted so that it still says which failures become problems.

There are a few edge cases. If the target read throws after the bad cached file was deleted, the cache is simply empty next time, which is harmless. Cancellation passes straight through because only `BeschaedigtException` is caught. A cache folder of `null` makes `CacheLesenAsync` return null immediately and `CacheLoeschen` do nothing, so behaviour without a cache is unchanged. The length check still comes first, so a shorter truncated cache write is refetched exactly as before.

A test should open an archive with a cache folder and run one backup. It then overwrites a byte in the middle of the cached index file and the cached version file, keeping their lengths, and reopens the archive. It should assert that `Probleme` is empty, that `VersionenAsync` plus `VersionLadenAsync` succeed, and that the cached files again equal the target's bytes. A second case should corrupt the target's index itself and check that the problem is still reported and that no cached copy of it remains.

@@ -41,6 +41,7 @@
     private readonly Schluessel _schluessel;
     /// <summary>
     /// When null, metadata is always read from the target and nothing is cached locally.
+    /// A cached copy is only trusted if it unpacks; otherwise the target is read again.
     /// </summary>
     private readonly string? _cache;
 
@@ -146,10 +147,12 @@
             PaketIndex index;
             try
             {
-                var inhalt = await MetaLesenAsync(eintrag, abbruch);
+                // A damaged cached copy is replaced from the target first, so only an index that is
+                // damaged on the target itself gets here as BeschaedigtException.
                 // Only BeschaedigtException is turned into a problem. The package is then skipped
                 // and its blocks stay absent from _karte, so later backups store them again.
-                index = Formate.Auspacken<PaketIndex>(_schluessel, inhalt, eintrag.Name);
+                index = await MetaLadenAsync(eintrag,
+                    inhalt => Formate.Auspacken<PaketIndex>(_schluessel, inhalt, eintrag.Name), abbruch);
             }
             catch (BeschaedigtException ausnahme)
             {
@@ -182,18 +185,44 @@
     private string? CachePfad(string name)
         => _cache is null ? null : Path.Combine(_cache, name.Replace('/', '_'));
 
-    private async Task<byte[]> MetaLesenAsync(ZielEintrag eintrag, CancellationToken abbruch)
-    {
-        var pfad = CachePfad(eintrag.Name);
-        // A cached copy counts as current only when its length equals the size the target lists.
-        // Contents are not compared.
-        if (pfad is not null && File.Exists(pfad) && new FileInfo(pfad).Length == eintrag.Groesse)
-            return await File.ReadAllBytesAsync(pfad, abbruch);
+    /// <summary>
+    /// Reads a metadata file and unpacks it. A cached copy is only a shortcut: if it does not
+    /// unpack, it is dropped and the file is fetched from the target, whose result counts.
+    /// </summary>
+    private async Task<T> MetaLadenAsync<T>(ZielEintrag eintrag, Func<byte[], T> auspacken, CancellationToken abbruch)
+    {
+        var zwischen = await CacheLesenAsync(eintrag, abbruch);
+        if (zwischen is not null)
+        {
+            try { return auspacken(zwischen); }
+            catch (BeschaedigtException)
+            {
+                // A damaged local copy says nothing about the target, so it is not reported.
+                CacheLoeschen(eintrag.Name);
+            }
+        }
 
         var daten = await _ziel.LesenAsync(eintrag.Name, abbruch);
+        // Unpacked before caching: a file damaged on the target throws here and is not cached.
+        var ergebnis = auspacken(daten);
         // On a miss the fetched bytes are cached for the next load.
         await CacheSchreibenAsync(eintrag.Name, daten, abbruch);
-        return daten;
+        return ergebnis;
+    }
+
+    private async Task<byte[]?> CacheLesenAsync(ZielEintrag eintrag, CancellationToken abbruch)
+    {
+        var pfad = CachePfad(eintrag.Name);
+        // A cached copy is considered only when its length equals the size the target lists.
+        // Its contents are checked by unpacking in MetaLadenAsync.
+        if (pfad is null || !File.Exists(pfad) || new FileInfo(pfad).Length != eintrag.Groesse)
+            return null;
+        try { return await File.ReadAllBytesAsync(pfad, abbruch); }
+        catch (Exception ausnahme) when (ausnahme is IOException or UnauthorizedAccessException)
+        {
+            // An unreadable cached copy is treated like a missing one.
+            return null;
+        }
     }
 
     private async Task MetaSchreibenAsync(string name, byte[] daten, CancellationToken abbruch)
@@ -208,12 +237,15 @@
     {
         // Deletion on the target comes first. Removing the cached copy is best effort.
         await _ziel.LoeschenAsync(name, abbruch);
+        CacheLoeschen(name);
+    }
+
+    private void CacheLoeschen(string name)
+    {
         var pfad = CachePfad(name);
-        if (pfad is not null)
-        {
-            try { File.Delete(pfad); }
-            catch { /* nicht fatal */ }
-        }
+        if (pfad is null) return;
+        try { File.Delete(pfad); }
+        catch { /* nicht fatal */ }
     }
 
     private async Task CacheSchreibenAsync(string name, byte[] daten, CancellationToken abbruch)
@@ -260,8 +292,9 @@
     /// </summary>
     public async Task<SicherungsVersion> VersionLadenAsync(ZielEintrag eintrag, CancellationToken abbruch = default)
     {
-        var inhalt = await MetaLesenAsync(eintrag, abbruch);
-        var version = Formate.Auspacken<SicherungsVersion>(_schluessel, inhalt, eintrag.Name);
+        // A damaged cached copy falls back to the target; only damage there reaches the caller.
+        var version = await MetaLadenAsync(eintrag,
+            inhalt => Formate.Auspacken<SicherungsVersion>(_schluessel, inhalt, eintrag.Name), abbruch);
         // SichernAsync packs the version before setting Name, so a loaded version always gets it
         // from here.
         version.Name = eintrag.Name;
